When the caller's budget runs out while the multiway search is working through incoming-edge choices, the recorded first-not-reached context gives only the level, partition and topology. A refusal on the very first incoming choice and one much later under the same topology therefore read identically, so nobody can tell how far the walk got. The context should also say which incoming choice was refused, as far as it had been decided, at both levels. Refusals that have nothing to do with incoming choices should keep their present text, and the charges and offered vectors must not change.

The recorded context is built in Stop from three things: the level, the partition p and, when there is one, the topology t. That is enough for a refusal that happens before any incoming choice is considered. It is not enough once the walk is inside the incoming choices, because there p and t stay fixed while the entry and exit vectors change, and Stop is never told about them.

The information is lost one step before Stop. Each of the three refused charges in Incoming yields (default, default, false), so the consumer learns that a charge was refused but not at which assignment. The sites array, and in the innermost loop the pick array too, hold exactly what I want to report at that moment. The consumer then calls Stop(level, p, t), and so does the refused charge for a level-0 duplicate, although entry and exit are in scope there.

Take level 1, partition (0,0,2) and a single topology (0,1), with two incoming edges that may each take any of three sites. If the charge for the first assignment is refused, the text today is "level 1 partition (0,0,2) topology (0,1)". If the first assignment is walked fully and the charge for the next one, (0,1), is refused, the text is the same. With the choice carried through, the first reads "level 1 partition (0,0,2) topology (0,1) incoming entry (0,0)" and the second ends in "incoming entry (0,1)".

The refused item is the natural carrier. Incoming already yields a tuple with a false flag on refusal, and its two vectors are simply empty there, so filling them needs no new channel. The alternative is a field that Incoming updates as it goes and Stop reads, but this is a lazy iterator, and shared mutable state between the two would be easy to leave stale. Letting Incoming call Stop itself would mean handing it the level, partition and topology, which it has no other use for.

How much is known depends on which charge is refused. For the first two, the edge sites are fixed but no lane value is picked, so I yield the sites and leave Exit empty, and the text omits the exit part instead of inventing zeros. For the charge inside the pick loop both are known, so the refused item carries the picked values as well; with picks of 0 and 2 the text would end in "incoming entry (0,1) exit (0,2)". The values are then assembled in two places, so I move that small loop into a helper, which runs only after the charge has answered, as the loop does now.

Level 0 has the same blur on a smaller scale. Its second offering is the all-zero pair, and a refused charge for it records only partition and topology. I report the zero pair there too. With two edges in one group that gives "incoming entry (0,0) exit (0)". I build the pair in a helper called from the refusal branch and again after acceptance, so nothing is allocated ahead of the charge and the yielded vectors hold the same zeros as before.

The duplicate branch needs some care, since the choice refused there can be the default pair, where entry is empty. Reading Items on a default vector looks risky, and the existing test for normal checks IsEmpty first, so the formatting does the same. When both vectors are empty the text says "incoming none", which still differs from a refusal that never reached the incoming choices. If groups exist but hold no edges, entry is empty and exit is not, and the result is "entry () exit (0)" for one group.

I make the extra argument to Stop optional, so every call that passes only level, partition and topology produces the same string as now. The first-write rule stays: the assignment is still ??=, so a later refusal cannot replace the first context. Numbers go through N like the rest of the text. The order and size of every charge are untouched, and so are the counter increments around them.

On the caller's side, the search checks the property against null and puts the coverage summary into its messages. The null check is unaffected. The messages probably become longer when a walk stops among incoming choices, which is the point. Whether anything stores or compares that text exactly still has to be checked, but it reads as a diagnostic for people.

A test should drive Slots with a charge callback that refuses on the nth call, for increasing n, over a small discovery with two unlaned incoming edges. It should pin down that the contexts for successive assignments differ, that exit appears only once lane values are picked, that the zero pair is named at level 0, and that a refused default pair reads "incoming none". It should also run with a callback that never refuses and confirm that the context stays null and the sequence of charges and vectors is the same as today.

@@ -120,22 +120,23 @@
                         // Without incoming edges the zero-filled pair would carry no entries, so
                         // only the bare vector is offered.
                         if (_discovery.IncomingSizes.Length == 0) { break; }
-                        if (!charge(1 + 2L * IncomingEdges)) { Stop(level, p, t); yield break; }
+                        if (!charge(1 + 2L * IncomingEdges)) { Stop(level, p, t, ZeroIncoming()); yield break; }
                         IncomingChoices++;
-                        yield return (vector, new(new int[IncomingEdges].ToImmutableArray()),
-                            new(new int[_discovery.IncomingSizes.Length].ToImmutableArray()));
+                        var zero = ZeroIncoming();
+                        yield return (vector, zero.Entry, zero.Exit);
                         break;
                     }
                     // Incoming's first item is the default pair, so each level-1 vector gets at
                     // least one chance to be offered.
                     foreach (var (entry, exit, ok) in Incoming(charge))
                     {
-                        // A false flag means Incoming's own charge was refused.
-                        if (!ok) { Stop(level, p, t); yield break; }
+                        // A false flag means Incoming's own charge was refused; entry and exit then
+                        // hold as much of the refused choice as was decided.
+                        if (!ok) { Stop(level, p, t, (entry, exit)); yield break; }
                         var normal = entry.IsEmpty || (entry.Items.All(complete => complete == 0) && exit.Items.All(complete => complete == 0));
                         // An all-zero topology paired with an empty or all-zero incoming choice is
                         // tallied as a level-0 duplicate; it is charged but not yielded.
-                        if (canonical && normal) { if (!charge(1)) { Stop(level, p, t); yield break; } Duplicates++; continue; }
+                        if (canonical && normal) { if (!charge(1)) { Stop(level, p, t, (entry, exit)); yield break; } Duplicates++; continue; }
                         IncomingChoices++;
                         yield return (vector, entry, exit);
                     }
@@ -144,13 +145,36 @@
         }
     }
 
-    void Stop(int level, int[] p, List<List<int>>? t)
+    /// <summary>
+    /// Records where the walk was refused. The incoming choice is passed only when the refused charge
+    /// belonged to one; without it the text ends at the topology or the partition.
+    /// </summary>
+    void Stop(int level, int[] p, List<List<int>>? t, (OrdinalVector Entry, OrdinalVector Exit)? incoming = null)
     {
         // First-write: a later stop must not overwrite the first one recorded.
         FirstNotReached ??=
             "level " + N(level) + " partition (" + string.Join(",", p.Select(x => N(x))) + ")"
-            + (t is null ? "" : " topology (" + string.Join(";", t.Select(x => string.Join(",", x.Select(c => N(c))))) + ")");
-    }
+            + (t is null ? "" : " topology (" + string.Join(";", t.Select(x => string.Join(",", x.Select(c => N(c))))) + ")")
+            + (incoming is { } choice ? " incoming " + Choice(choice.Entry, choice.Exit) : "");
+    }
+
+    /// <summary>
+    /// The default pair reads "none"; an empty exit beside a filled entry means that no lane value
+    /// had been picked yet, so the exit part is left out.
+    /// </summary>
+    static string Choice(OrdinalVector entry, OrdinalVector exit)
+    {
+        if (entry.IsEmpty && exit.IsEmpty) { return "none"; }
+        return "entry (" + Joined(entry) + ")" + (exit.IsEmpty ? "" : " exit (" + Joined(exit) + ")");
+    }
+
+    static string Joined(OrdinalVector v) => v.IsEmpty ? "" : string.Join(",", v.Items.Select(x => N(x)));
+
+    /// <summary>
+    /// The all-zero pair of level 0: one entry per incoming edge and one exit per incoming group.
+    /// </summary>
+    (OrdinalVector Entry, OrdinalVector Exit) ZeroIncoming() =>
+        (new(new int[IncomingEdges].ToImmutableArray()), new(new int[_discovery.IncomingSizes.Length].ToImmutableArray()));
 
     /// <summary>
     /// Layout is the level, then one site per endpoint, then each tree's topology in tree order;
@@ -308,9 +332,20 @@
     }
 
     /// <summary>
+    /// The lane value each site group currently picks, copied into a vector of its own.
+    /// </summary>
+    static OrdinalVector Picked(List<int[]> values, int[] pick)
+    {
+        var lanes = new int[values.Count];
+        for (var i = 0; i < values.Count; i++) { lanes[i] = values[i][pick[i]]; }
+        return new(lanes.ToImmutableArray());
+    }
+
+    /// <summary>
     /// Yields the default pair first, then, for each site assignment over incoming edges, every
     /// combination of supported entry-lane values. Exit holds one value per nonempty site within
-    /// each group, group by group. A false third item follows a refused charge and ends the stream.
+    /// each group, group by group. A false third item follows a refused charge and ends the stream;
+    /// it carries the refused assignment, with Exit empty while no lane value is picked.
     /// </summary>
     IEnumerable<(OrdinalVector Entry, OrdinalVector Exit, bool Charged)> Incoming(Func<long, bool> charge)
     {
@@ -324,7 +359,7 @@
         var sites = new int[n];
         do
         {
-            if (!charge(1 + 3L * n)) { yield return (default, default, false); yield break; }
+            if (!charge(1 + 3L * n)) { yield return (new([.. sites]), default, false); yield break; }
             // Build the per-site-group supported entry-lane values.
             var values = new List<int[]>();
             var edge = 0;
@@ -346,17 +381,15 @@
             // The continue jumps to the outer Odometer condition, so the next assignment is still
             // tried.
             if (!ok) { continue; }
-            if (!charge(values.Sum(x => (long)x.Length) + 2L * values.Count)) { yield return (default, default, false); yield break; }
+            if (!charge(values.Sum(x => (long)x.Length) + 2L * values.Count)) { yield return (new([.. sites]), default, false); yield break; }
             // Enumerate the cross-product of per-group entry-lane choices.
             var pick = new int[values.Count];
             do
             {
-                if (!charge(1 + 2L * values.Count + n)) { yield return (default, default, false); yield break; }
-                var entry = new int[values.Count];
-                for (var i = 0; i < values.Count; i++) { entry[i] = values[i][pick[i]]; }
-                // The collection expressions copy the arrays, so later odometer steps do not alter
-                // vectors already yielded.
-                yield return (new([.. sites]), new([.. entry]), true);
+                if (!charge(1 + 2L * values.Count + n)) { yield return (new([.. sites]), Picked(values, pick), false); yield break; }
+                // The collection expression and Picked both copy, so later odometer steps do not
+                // alter vectors already yielded.
+                yield return (new([.. sites]), Picked(values, pick), true);
             } while (Odometer(pick, values.Select(x => x.Length).ToArray()));
         } while (Odometer(sites, Enumerable.Repeat(sitesPer, n).ToArray()));
     }
